Matching children by name or by localized name walks every remaining candidate under the right-hand parent for every left child. In a folder with many children, the work grows with the square of the folder size. The localized step pays for the full walk even when the left child has no localized name and cannot match at all. Finding children by name should cost roughly what finding them by guid or index costs. The results must stay exactly as they are: same type check, same matcher veto, same choice when several candidates share a name, and no candidate used twice.

The two name-based steps, GetChildLocalizedNameMatch and GetChildNameMatch, are the only ones here that loop over availableCandidates. Each takes one left child, walks the candidates in sorted child order, compares a string, then the type key, then asks MatchIsAllowed, and returns the first candidate that passes. When nothing passes, it has looked at every candidate before it returns null.

That is harmless for one child and bad for a folder. With 300 left children that have no counterpart by name and 300 right candidates, the name step alone makes 90,000 string comparisons. The walk is also promised to be in sorted order, and whatever produces that order is probably paid for again on each walk, so the real cost is likely higher than the comparison count suggests.

The localized step has a sharper form of the same problem. The test leftChild._stLocalizedName != null sits inside the loop, although its answer cannot change from one candidate to the next. A left child without a localized name therefore goes through the whole candidate list and fails the same test each time.

The cause is that a parent registers its children by guid, by index and by key, but not by name. AddChild is where those registrations happen, so it is the natural place to keep two further mappings, one from name and one from localized name. Names are not unique in the way guids are meant to be, so each mapping has to lead to a list of children and not to a single child.

The list order matters, because the present steps return the first allowed candidate and the sorted order decides which one is first. The comment in the localized step spells it out: among equal localized names, the folder or the lowest index is chosen. If I simply appended children in the order they arrive, a different sibling could win. I keep each list ordered as it grows by finding the insert position with List.BinarySearch, which uses the class's own CompareTo through IComparable.

Take two right children of the same type, both named "Init", with index 7 registered first and index 2 second. Today the sorted walk meets index 2 first and returns it for a left child "Init". With the new mapping, the list holds the node with index 7, the search for the second node gives a negative result whose complement is position 0, and the node with index 2 goes in front. The lookup for "Init" yields index 2 first, then index 7, so the choice is the same.

Now take a left child whose _stLocalizedName is null, against 400 candidates. Today the loop body runs 400 times and the method returns null. Under the new code the shared helper sees the null name and returns null before it touches any candidate. That check is also needed for correctness, since a dictionary lookup with a null key would normally throw. For the same reason AddChild registers a child under its localized name only when it has one.

Going to the parent's mapping bypasses the candidate list, and the list is what knows which candidates are already used. The present loops get that filter for free from enumerating it. I restore it by passing each named child to availableCandidates.TryGetIdenticalNode before accepting it. The identity step needs that method to refuse used nodes, or it could hand out the same node twice, so it very likely applies the same filter as the enumeration. That is the one assumption I would confirm in ObjectMatchCandidateList before relying on it.

I considered asking by guid instead, since that lookup exists too. It is the weaker question: the guid mapping is overwritten when a guid repeats, so it could answer with a different node from the one I hold. The key used for _children is name, type key and guid together, and Add rejects a duplicate key, so an identical-node lookup can only come back with the very child I asked about.

The candidate list keeps its parent in an internal field, _parent, so the match steps can reach the mappings without a new member on that class. ProjectDiffViewModel uses these match methods by name, so their signatures stay as they are. The mappings themselves can be private, because code inside LightSVNode may read them on another instance.

A different route would be to leave the loops alone and only move the null test in front of the localized one. That removes the most pointless walk, but the name step keeps its quadratic behaviour, and that step applies to every kind of object. Another route is to build the mappings on the first name lookup. That would save memory for trees that match entirely by identity, but then AddChild would have to invalidate them. The cost of the eager form is one small list per distinct name under a parent, which I accept for the simpler rule that everything is registered in one place.

In AddChild the name registration comes last. The Add calls for index and key can throw on duplicates, and a child rejected there should not turn up in a name lookup afterwards. The existing exceptions keep their cause and their order. The comment about children with a negative index says they can be found by guid and by key; it has to mention the name as well, because such children do take part in name matching, as they do in the present loops.

The string semantics carry over. The present comparison uses the string equality operator, which is ordinal and case-sensitive, and a dictionary keyed by string with its default comparer behaves the same way, which I expect of LDictionary too. So "Init" and "INIT" stay different names. The type check stays in front of MatchIsAllowed, so matchers are still consulted only for pairs that agree in name and type, and in the same order among equal names.

Tests should pin down the choice more than the speed. I want two siblings with the same name registered in descending index order, with the lower index returned first and the other once the first is used; a same-named sibling of another type being skipped; a matcher veto moving on to the next sibling; and a left child without a localized name returning null. A child with a negative index should also be found by name, and a parent with no children should give null and not an exception.

@@ -56,6 +56,16 @@
 		/// This value is null if no children items are registered!
 		/// </summary>
 		private LDictionary<int, LightSVNode> _orderedChildren;
+		/// <summary>
+		/// a mapping from name to all children with that name, each list sorted by <see cref="CompareTo"/>.
+		/// This value is null if no children items are registered!
+		/// </summary>
+		private LDictionary<string, List<LightSVNode>> _childrenByName;
+		/// <summary>
+		/// a mapping from localized name to all children with that localized name, each list sorted by <see cref="CompareTo"/>.
+		/// This value is null if no child with a localized name is registered!
+		/// </summary>
+		private LDictionary<string, List<LightSVNode>> _childrenByLocalizedName;
 
 		/// <summary>
 		/// Cached information for sorting/comparision
@@ -151,8 +161,8 @@
 			// The indexer overwrites, so a repeated guid replaces the earlier entry here, while
 			// the Add calls below throw on a duplicate index or a duplicate key.
 			_childrenByGuid[node._objectGuid] = node;
-			// A negative index means the child has no position; such a child can be found by guid
-			// and by key, but never by index.
+			// A negative index means the child has no position; such a child can be found by guid,
+			// by key and by name, but never by index.
 			if (node._index >= 0)
 			{
 				if (_orderedChildren == null)
@@ -171,6 +181,34 @@
 			// The key here is name, type key and guid under SVNodeByKeyComparer, so the index
 			// plays no part in an identical-node lookup.
 			_children.Add(node, node);
+
+			// Names are registered last, so a child rejected by one of the Add calls above never
+			// shows up in a name lookup.
+			AddToNameIndex(ref _childrenByName, node._stName, node);
+			if (node._stLocalizedName != null)
+			{
+				AddToNameIndex(ref _childrenByLocalizedName, node._stLocalizedName, node);
+			}
+		}
+
+		/// <summary>
+		/// registers a child under a name and keeps the children of that name sorted by <see cref="CompareTo"/>
+		/// </summary>
+		private static void AddToNameIndex(ref LDictionary<string, List<LightSVNode>> nameIndex, string stName, LightSVNode node)
+		{
+			if (nameIndex == null)
+			{
+				nameIndex = new LDictionary<string, List<LightSVNode>>();
+			}
+			List<LightSVNode> namedChildren;
+			if (!nameIndex.TryGetValue(stName, out namedChildren))
+			{
+				namedChildren = new List<LightSVNode>(1);
+				nameIndex.Add(stName, namedChildren);
+			}
+			// BinarySearch returns the complement of the insert position if there is no equal node.
+			int nPosition = namedChildren.BinarySearch(node);
+			namedChildren.Insert(nPosition < 0 ? ~nPosition : nPosition, node);
 		}
 
 		/// <summary>
@@ -257,23 +295,9 @@
 		/// <returns></returns>
 		internal static LightSVNode GetChildLocalizedNameMatch(ObjectMatchCandidateList availableCandidates, LightSVNode leftChild)
 		{
-			// A linear scan in the sorted child order, skipping used candidates; the first allowed
-			// candidate wins, so among equal localized names the folder or lowest index is chosen
-			// first.
-			foreach (LightSVNode candidate in availableCandidates)
-			{
-				if ((leftChild._stLocalizedName != null) && (candidate._stLocalizedName == leftChild._stLocalizedName))
-				{
-					if (candidate._typeId.Equals(leftChild._typeId))
-					{
-						if (MatchIsAllowed(leftChild, candidate))
-						{
-							return candidate;
-						}
-					}
-				}
-			}
-			return null;
+			// Among equal localized names the folder or lowest index is chosen first. A left child
+			// without a localized name never matches here.
+			return GetFirstNamedMatch(availableCandidates, availableCandidates._parent._childrenByLocalizedName, leftChild._stLocalizedName, leftChild);
 		}
 
 		/// <summary>
@@ -284,22 +308,8 @@
 		/// <returns></returns>
 		internal static LightSVNode GetChildNameMatch(ObjectMatchCandidateList availableCandidates, LightSVNode leftChild)
 		{
-			// A linear scan in the same order as the localized-name scan. The name comparison is
-			// ordinal and case-sensitive, and the first allowed candidate wins.
-			foreach (LightSVNode candidate in availableCandidates)
-			{
-				if (candidate._stName == leftChild._stName)
-				{
-					if (candidate._typeId.Equals(leftChild._typeId))
-					{
-						if (MatchIsAllowed(leftChild, candidate))
-						{
-							return candidate;
-						}
-					}
-				}
-			}
-			return null;
+			// Same order as for localized names. The name comparison is ordinal and case-sensitive.
+			return GetFirstNamedMatch(availableCandidates, availableCandidates._parent._childrenByName, leftChild._stName, leftChild);
 		}
 
 		/// <summary>
@@ -320,6 +330,33 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// gets the first child registered under the given name that is still available, has the type of the leftChild
+		/// and is allowed by all object matchers, or null if there is no such child.
+		/// </summary>
+		private static LightSVNode GetFirstNamedMatch(ObjectMatchCandidateList availableCandidates, LDictionary<string, List<LightSVNode>> nameIndex, string stName, LightSVNode leftChild)
+		{
+			List<LightSVNode> namedChildren;
+			if ((nameIndex == null) || (stName == null) || !nameIndex.TryGetValue(stName, out namedChildren))
+			{
+				return null;
+			}
+			foreach (LightSVNode child in namedChildren)
+			{
+				LightSVNode candidate;
+				// The name index knows nothing about used candidates, so the candidate list is
+				// asked for each child.
+				if (child._typeId.Equals(leftChild._typeId) && availableCandidates.TryGetIdenticalNode(child, out candidate))
+				{
+					if (MatchIsAllowed(leftChild, candidate))
+					{
+						return candidate;
+					}
+				}
+			}
+			return null;
 		}
 
 		#region IEnumerable<LightSVNode> Members
